The time-settings help dialog shows its explanation in a text box that anyone can type into. A stray keystroke changes the explanation on screen, and the changes are simply thrown away the next time the dialog opens. Users who want to keep the explanation or pass it on also have no easy way to take the text with them. The explanation should be protected from editing while still being selectable. The dialog should also offer a second button, next to 關閉, that copies the explanation to the clipboard. If part of the text is selected, only that part is copied.

Right now the dialog has exactly two controls, `button6` and `richTextBox1`. `InitializeComponent` sets the box's location, name, size, tab index and an empty `Text`, but never `ReadOnly`. `Explain2_Load` then overwrites the text with the fixed explanation, and its comment says outright that ReadOnly is never set, so the user can edit the box. `button6` has `DialogResult.OK` and its click handler calls `base.Close()`. That is the only action the form offers.

So the gap is twofold. The explanation is presented as if it were input. Whatever the user types is discarded on the next load, because the load handler resets `Text`. And there is no deliberate way to get the text out. Keyboard copying works only if the user knows to select everything first. Copying is the natural thing to do with a help text, so I want a visible button for it. I also want the box to be read-only, so that copying, not editing, is what the box invites.

I could rely on the built-in context behaviour of the rich text box. But it has no context menu assigned here, and an editable box is the very thing I am trying to stop. A separate copy button, styled like `button6`, fits the form's existing look. I call it `button7`, following the numbering of the neighbouring button. It must not carry a `DialogResult`, or a click would close the dialog when shown through `ShowDialog`, as the main form does.

For its appearance I reuse every flat-style setting of `button6`: transparent back colour, the same blue border and hover colours, white text, the same font and size (0x5f by 0x26). For the background image I read the same `button6.BackgroundImage` resource in the same way it is already read. There is no separate resource entry for a new button, and asking for one would probably just give null and a plain button. For placement I keep the same vertical position, 0x10a, and set x to 12. The text box starts at x 12 and is 0x104 wide. That puts the copy button under the box's left edge, from 12 to 107, while `button6` keeps its spot from 0xb1 (177) to 272 inside the 0x11c-wide client area. Tab index 33 follows the box's 32, so tabbing goes close, text, copy. The button label is 複製, matching the Chinese labels already in the form.

The click handler decides what to copy. If `richTextBox1.SelectionLength` is greater than zero it takes `SelectedText`, otherwise the whole `Text`. Take a user who opens the dialog and presses the copy button at once. Nothing is selected, so the whole explanation, starting with 時間設定說明:, ends up on the clipboard. Take a user who has dragged over just 天數為. Only those three characters are copied. Today the first case needs a manual select-all and Ctrl+C. The second works only by keyboard. Neither has a button.

There are two edge cases. `Clipboard.SetText` rejects an empty string with an exception. With the box read-only and the load handler always filling it, the text should never be empty. Still, I return early on `string.IsNullOrEmpty` rather than depend on that. The clipboard can also be held by another process, in which case the call throws an `ExternalException`. I catch that one type and show a warning message box titled with the form's own caption. The form would otherwise crash on a transient condition the user can simply retry. I write the exception type fully qualified, so no new using directive is needed. Clipboard access also needs an STA thread. A WinForms application's UI thread normally is one, so I leave that alone.

Setting `ReadOnly = true` in `InitializeComponent` keeps the caret, selection and Ctrl+C working, so the selection-aware copy still makes sense. The comment in `Explain2_Load` has to change, because its claim that ReadOnly is never set becomes false. The overwrite on each load stays exactly as it is, and so does the text it writes. `button6`, the title, the start position and the icon all stay the same.

Callers construct the form with the parameterless constructor and either call `ShowDialog` or wrap it in a `using` block. Both keep working, since no public member changes. The visible differences are that the box no longer accepts typing and that a second button appears. Tests should check that after construction and load the box reports `ReadOnly`, and that the new button has no dialog result. They should also check that a click with no selection copies the full text while a click with a selection copies only that part. The clipboard tests need an STA test thread, and probably `Clipboard.GetText` to read back the result. The empty-text guard is hard to reach through the UI, but a test can clear the box programmatically and confirm the click does nothing.

@@ -14,6 +14,7 @@
     public class Explain2 : Form
     {
         private Button button6;
+        private Button button7;
         private RichTextBox richTextBox1;
         private IContainer components = null;
 
@@ -35,6 +36,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Explain2));
             this.button6 = new Button();
+            this.button7 = new Button();
             this.richTextBox1 = new RichTextBox();
             base.SuspendLayout();
             this.button6.BackColor = Color.Transparent;
@@ -53,8 +55,24 @@
             this.button6.Text = "關閉";
             this.button6.UseVisualStyleBackColor = false;
             this.button6.Click += new EventHandler(this.button6_Click);
+            this.button7.BackColor = Color.Transparent;
+            this.button7.BackgroundImage = (Image)resources.GetObject("button6.BackgroundImage");
+            this.button7.FlatAppearance.BorderColor = Color.FromArgb(11, 0x87, 0xdf);
+            this.button7.FlatAppearance.MouseDownBackColor = Color.FromArgb(11, 0x87, 0xdf);
+            this.button7.FlatAppearance.MouseOverBackColor = Color.FromArgb(11, 0x87, 0xdf);
+            this.button7.FlatStyle = FlatStyle.Flat;
+            this.button7.Font = new Font("新細明體", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.button7.ForeColor = Color.White;
+            this.button7.Location = new Point(12, 0x10a);
+            this.button7.Name = "button7";
+            this.button7.Size = new Size(0x5f, 0x26);
+            this.button7.TabIndex = 33;
+            this.button7.Text = "複製";
+            this.button7.UseVisualStyleBackColor = false;
+            this.button7.Click += new EventHandler(this.button7_Click);
             this.richTextBox1.Location = new Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new Size(0x104, 0xf8);
             this.richTextBox1.TabIndex = 32;
             this.richTextBox1.Text = "";
@@ -63,6 +81,7 @@
             base.ClientSize = new Size(0x11c, 0x13c);
             base.Controls.Add(this.richTextBox1);
             base.Controls.Add(this.button6);
+            base.Controls.Add(this.button7);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "Explain2";
             base.StartPosition = FormStartPosition.CenterScreen;
@@ -76,10 +95,28 @@
             base.Close();
         }
 
+        private void button7_Click(object sender, EventArgs e)
+        {
+            // Copies the selection when there is one, otherwise the whole explanation.
+            string text = (this.richTextBox1.SelectionLength > 0) ? this.richTextBox1.SelectedText : this.richTextBox1.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "無法複製到剪貼簿,請稍後再試。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Explain2_Load(object sender, EventArgs e)
         {
-            // Overwrites the empty text set in InitializeComponent on each load; ReadOnly is never
-            // set, so the user can edit the box.
+            // Overwrites the empty text set in InitializeComponent on each load; the box is
+            // read-only, so the user can select and copy the text but not change it.
             this.richTextBox1.Text = "時間設定說明:\r\n                                          天數為          ";
         }
     }
